The sparse float matrix only treats a cell as empty when it is exactly zero. Matrices built from computed results often carry tiny residues such as 1e-12. Each of these becomes a stored entry, so the matrix grows denser than it should and keeps noise that reads back as a real value. I want an optional, non-negative "zero tolerance". Values whose magnitude is at or below it should be dropped both when building from a dense array and when writing through the indexer. I also want a way to clear out near-zero entries that are already stored. The default must keep today's behaviour exactly.

Right now the dense-array constructor stores a cell only when `dense[i][j] != 0`, and the indexer setter does the same test: a non-zero value is narrowed with `Convert.ToSingle` and stored, and a zero removes the key. The only notion of "empty" is exact zero. For a matrix filled from arithmetic, that is too strict. A value of 1e-12 left over from a subtraction gets its own dictionary entry. It costs memory, it is copied by `Clone` and `ToDense`, and it shows up when anyone enumerates `Values` as if it were meaningful.

What I want is a per-matrix threshold, `ZeroTolerance`, defaulting to 0. A value counts as negligible when `Math.Abs(value) <= ZeroTolerance`. I put that test in one private helper, `IsNegligible`, and use it in both places that currently compare against 0, so the constructor and the setter cannot drift apart. With the default of 0, `Math.Abs(v) <= 0` holds only for +0 and -0. Those are exactly the values for which `v != 0` is false today, so an untouched matrix behaves as before. That matters because existing code builds matrices from small dense arrays like `{ 0, 1.5 }, { 2, 0 }` and compares `ToDense()` output. Those results must not move.

NaN needs care. Today `NaN != 0` is true, so a NaN cell is stored. A naive rewrite as `Math.Abs(v) > tolerance` would quietly drop NaN, because every comparison with NaN is false. Writing the check as "negligible when `<=` tolerance" and storing when not negligible keeps NaN stored, as it is now. Infinities are stored under any finite tolerance, as before.

The tolerance gets a backing field and a property whose setter rejects negative values and NaN with `ArgumentOutOfRangeException`. A negative tolerance would make every comparison fail and silently mean "store everything, even zeros". A NaN tolerance would do the same. Positive infinity is allowed and simply means everything finite is dropped. I considered making the tolerance constructor-only. But `RowCount` and `ColumnCount` are already settable, and a caller may well want to loosen the threshold after filling the matrix, so a settable property fits the class.

For the dense constructor, the tolerance has to be in place before the loop runs. So the existing `SparseFloatMatrix(double[][] dense)` becomes a chain to a new overload, `SparseFloatMatrix(double[][] dense, double zeroTolerance)`. The overload sets `ZeroTolerance` first and then runs the same loop with `!IsNegligible(dense[i][j])` as the condition. The one-argument form passes 0, so its results are unchanged. The parameterless and `(rows, columns)` constructors leave the field at its default 0.

Raising the tolerance after entries exist does not touch them, and writes made directly through `Values` bypass the indexer entirely. So I add `Prune()`. It walks `_values`, collects the keys whose stored float is negligible, removes them afterwards, and returns how many it removed. Collecting first avoids relying on whether removal during enumeration is permitted. With tolerance 0, `Prune` still does something useful: it removes stored 0f entries. Those can appear when a tiny double such as 1e-50 underflows to 0f in `Convert.ToSingle`, or when someone writes 0 through `Values`.

`Clone` has to carry the tolerance across. Otherwise the copy would fall back to exact-zero behaviour, and the same write would behave differently on the original and on the copy. The clone assigns the backing field directly, since the value was already validated. The indexer comment now says the key is removed for 0 or anything within the tolerance.

A few examples. Take `new SparseFloatMatrix(new[] { new double[] { 1e-9, 2 } }, 1e-6)`. Today's single-argument constructor would store both (0,0)=1e-9f and (0,1)=2f. With the tolerance, only (0,1) is stored, and reading `[0,0]` gives 0. Next, on a matrix with tolerance 1e-6, assigning `m[0,1] = 5e-7` removes the key instead of storing 5e-7f, and reading it back gives 0. Assigning 1e-5 stores it as before. On a default matrix, assigning 1e-9 still stores it, exactly as today.

Tests should pin several things. The one-argument constructor and the indexer keep their current results with the default tolerance, including -0.0 being dropped and NaN being kept. Values at exactly the tolerance are dropped, because of the `<=`, and values just above it are kept. Setting a negative or NaN tolerance throws. `Prune` returns the right count after the tolerance is raised, and removes an entry added as 0 through `Values`. `Clone` preserves the tolerance, so a negligible write on the clone is dropped too.

@@ -17,6 +17,8 @@
         /// </summary>
         private readonly Dictionary<(int, int), float> _values = new();
 
+        private double _zeroTolerance;
+
         public SparseFloatMatrix()
         {
         }
@@ -28,14 +30,24 @@
         }
 
         public SparseFloatMatrix(double[][] dense)
+            : this(dense, 0)
         {
+        }
+
+        /// <summary>
+        /// Builds the matrix from a dense array, leaving out every cell whose magnitude is at or
+        /// below <paramref name="zeroTolerance"/>. The tolerance is kept for later writes.
+        /// </summary>
+        public SparseFloatMatrix(double[][] dense, double zeroTolerance)
+        {
+            ZeroTolerance = zeroTolerance;
             RowCount = dense.RowCount();
             ColumnCount = dense.ColumnCount();
             for (int i = 0; i < RowCount; ++i)
             {
                 for (int j = 0; j < ColumnCount; ++j)
                 {
-                    if (dense[i][j] != 0)
+                    if (!IsNegligible(dense[i][j]))
                     {
                         // Doubles are narrowed to single precision, so 0.1 reads back as about
                         // 0.100000001.
@@ -48,6 +60,25 @@
         public int RowCount { get; set; }
 
         public int ColumnCount { get; set; }
+
+        /// <summary>
+        /// Magnitude at or below which a written value counts as zero and is not stored. Defaults
+        /// to 0, which drops only exact zeros. Changing it does not touch entries already stored;
+        /// call Prune for that.
+        /// </summary>
+        public double ZeroTolerance
+        {
+            get => _zeroTolerance;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Zero tolerance must be a non-negative number.");
+                }
+
+                _zeroTolerance = value;
+            }
+        }
 
         public IDictionary<(int, int), float> Values => _values;
 
@@ -66,9 +97,9 @@
             }
             set
             {
-                // Assigning 0 removes the key rather than storing a zero entry, so reads still
-                // give 0.
-                if (value != 0)
+                // Assigning 0, or anything within ZeroTolerance of it, removes the key rather than
+                // storing a near-zero entry, so reads give 0.
+                if (!IsNegligible(value))
                 {
                     _values[(x, y)] = Convert.ToSingle(value);
                 }
@@ -77,6 +108,35 @@
                     _values.Remove((x, y));
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes stored entries whose magnitude is at or below ZeroTolerance, such as those kept
+        /// from before the tolerance was raised or written straight through Values. Returns the
+        /// number of entries removed.
+        /// </summary>
+        public int Prune()
+        {
+            var negligible = new List<(int, int)>();
+            foreach (var kvp in _values)
+            {
+                if (IsNegligible(kvp.Value))
+                {
+                    negligible.Add(kvp.Key);
+                }
+            }
+
+            foreach (var key in negligible)
+            {
+                _values.Remove(key);
+            }
+
+            return negligible.Count;
+        }
+
+        private bool IsNegligible(double value)
+        {
+            return Math.Abs(value) <= _zeroTolerance;
         }
 
         public double[][] ToDense()
@@ -93,6 +153,7 @@
         public SparseFloatMatrix Clone()
         {
             var clone = new SparseFloatMatrix(RowCount, ColumnCount);
+            clone._zeroTolerance = _zeroTolerance;
             foreach (var kvp in _values)
             {
                 // Keys come from a dictionary, so Add never hits a duplicate.
